When a hand is scored, the points shown for each group of fish do not match the points counted in the final total. A clean group at multiplier 2 announces 400 but adds 200, a full mixed group announces 0 but adds 10, and a lone leftover fish announces 100 but adds 10. Each group should announce exactly what it contributes, with the totals themselves staying as they are today. The colour rules that warn about a mixed group during fishing and the ones that score it afterwards should also be a single set of rules, so the two cannot drift apart.

The score a player sees for a group is worked out in `ProcessHand` as `iMult * 100 * iMult`, while the sum in `CompleteHand` adds 10 for a carp entry and `Multiplier * 100` for any other. These are two separate formulas for the same quantity, and they agree only for a clean group at multiplier 1. From the second clean group on, the announced figure runs ahead of the counted one, and the summary above `ProcessHand` even documents that multiplier 3 shows +900.

Carp entries go wrong in a less obvious way. A full mixed group is stored with `Multiplier` 0, so the squared formula yields "+0 Carp!", although the total gains 10. A leftover of one or two fish is stored with `Multiplier` 1, so it reads "+100 Carp!" and also adds only 10. The display never looks at `CarpHand` when it computes the figure, and that is the root of both cases.

Take seven fish: three red, then three of a second colour, then one more red. The present lines build entries over indices 0 to 3, 3 to 6 and 6 to 7, with exclusive ends, and multipliers 1, 2 and 1. The figures shown are 100, 400 and 100, which a player would add up to 600, yet the closing text is "Total: 310". With the new lines the same entries show 100, 200 and 10, and the closing text is still "Total: 310".

I have to decide which side is right. The summary on `CompleteHand` spells out 100 + 200 + 10 = 310 as the intended sum, and `iTotal` is probably what reaches the running score elsewhere. Moving the total up to the squared figures would inflate every clean group above multiplier 1 and would make old and new results incomparable. So the total is the reference, and the announcement is what changes.

The fix should not be a second copy of the total's branch pasted into `ProcessHand`, because having two copies is how the figures came apart. I want one small method, `HandPoints`, that takes an `AHand` and returns the flat carp value or the multiplier times 100. The display and the sum both call it, so a later change to the points moves them together.

`AHand` already has a `Score` field, and reading it directly looks tempting. But it holds 100 for every clean group whatever its multiplier, and 10 for carp, so it is a base value and not the group's contribution. Storing the multiplied figure there might alter what `AHand` does with it in its own code, which I would have to check first. I leave the stored values exactly as they are and derive the contribution from `CarpHand` and `Multiplier`.

The same kind of duplication sits in the grouping. The hook-time scan and `OnCompleteHand` each walk `m_fishCaught` with an `i3` counter, a `sMainColor` variable and their own handling of rainbow fish. The two conditions are worded differently: the hook-time one also tests that the main colour is not rainbow, while the completion one replaces a rainbow main colour unconditionally. They give the same answers today, but only careful reading shows it, and a change to one rule could easily miss the other.

Both versions reduce to one statement: a group is mixed when two of its non-rainbow fish differ in colour. `IsMixedGroup` says that directly. It skips rainbow fish, takes the first remaining fish as the main colour, and returns true on the first one that differs. For rainbow, red, then a third fish of another colour, the old scans both end up with red as the main colour and flag the third fish; the new method skips the rainbow, settles on red and flags the same fish. A group made only of rainbows never sets a main colour and is not mixed, which also matches both old scans.

The hook-time check has to keep working on an unfinished group. The present scan flags a mismatch as soon as the second fish of a group disagrees, without waiting for the third. I therefore pass the range explicitly and let `GroupEnd` clamp it to the list's count. With four fish caught, the groups are 0 to 3 and 3 to 4, and the single fish in the second one cannot be mixed. With five, the second group is 3 to 5 and is tested with two fish, as happens now.

At completion a short group is a different matter: it is carp whatever its colours. `BuildHand` deals with that first, giving it multiplier 1, a score of 10, `CarpHand` true and `RainbowHand` false, just as the present leftover branch does. Folding it into the mixed case would be neater, but a mixed full group carries multiplier 0 and may still have `RainbowHand` set, so the stored values would shift. I keep the two cases apart for that reason.

The multiplier also needs care. At present `iMult` goes up after every full group, including a mixed one, so a carp group uses up a step. The new loop in `OnCompleteHand` increments once per group without looking at the result, which preserves this: clean, mixed, clean still produces multipliers 1, 0 and 3. Those groups add 100, 10 and 300 for a total of 410; the old display shows 100, 0 and 900, and the new one shows 100, 10 and 300.

The group size of three now appears in the wrap of `m_fishSlotIndex`, in the colour index and in the new grouping helpers. I give it one name, together with names for the 100 and the 10, so these places visibly refer to the same rule. The wrap test becomes a greater-or-equal comparison against three, which for an integer is the same as greater than two, so the slot indices sent with `AddFishToHand` still go 0, 1, 2, 0. The colour index likewise keeps its integer division by three.

None of this touches what other code relies on. `FishController` uses the static helpers for the explode anchors, and those keep their names and signatures; the serialized fields that the scene fills in also stay as they are. The one visible difference is the number in each group's score line. An empty hand still yields no entries, since the loop in `OnCompleteHand` does not run, and its total is zero.

A test should pin the agreement itself: for any hand, the announced figures add up to the announced total. Useful hands are the seven-fish one above, a single fish, a clean-mixed-clean run of nine, and a group that opens with a rainbow. For the colour rules, the hook-time warning and the carp flag should agree on every full group, including all-rainbow ones, while a short group of matching colours should give no warning and still be scored as carp. The comments that describe the squared figure have to change with the code, since they would otherwise state something false.

@@ -3,7 +3,9 @@
  * consecutive groups of three. OnFishHooked spawns a slot per fish, re-lays the row and flags a
  * mixed-color group by emitting kHookFull. OnCompleteHand splits m_fishCaught into AHand entries
  * in m_chainedScore, then CelebrateHand staggers one ProcessHand coroutine per entry and a final
- * CompleteHand that totals the points. CompleteHand ends by calling StartNewHand, which clears the
+ * CompleteHand that totals the points. The color rules live in IsMixedGroup and the points of an
+ * entry in HandPoints, so the hook-time warning, the score lines and the total always agree.
+ * CompleteHand ends by calling StartNewHand, which clears the
  * slot list and index so the next hand begins empty. Other code reaches the single instance
  * through the static accessors for the explode anchors.
  */
@@ -51,7 +53,20 @@
 		[SerializeField]
 		private GameObject SlotBlueprint = null;
 
+		/// <summary>
+		/// Number of fish that form one full group.
+		/// </summary>
+		private const int kFishPerHand = 3;
+
 		// Score stuff
+		/// <summary>
+		/// A clean group is worth this much for each multiplier step.
+		/// </summary>
+		private const int kPointsPerMultiplier = 100;
+		/// <summary>
+		/// Flat worth of a carp entry, whether it is a mixed group or a leftover.
+		/// </summary>
+		private const int kCarpPoints = 10;
 		private List<AHand> m_chainedScore = new List<AHand>();
 
 		private void Awake()
@@ -102,7 +117,7 @@
 			// fish send 0, 1, 2, 0.
 			FishSignal.Instance.EmitSignal("AddFishToHand", _fish, m_fishSlotIndex++);
 
-			if (m_fishSlotIndex > 2)
+			if (m_fishSlotIndex >= kFishPerHand)
 				m_fishSlotIndex = 0;
 
 
@@ -110,7 +125,7 @@
 			sController.AttachFish(_fish);
 
 			// Set multiplier color.
-			int sColorIdx = m_fishCaught.Count / 3;
+			int sColorIdx = m_fishCaught.Count / kFishPerHand;
 			// Count is read before this slot is added, so fish 1 to 3 get color 0 and fish 4 to 6
 			// get color 1.
 			sController.SetColor(m_multiplierColors[sColorIdx]);
@@ -131,39 +146,12 @@
 			// As each fish is hooked, every group of 3 fish is checked for a fish whose color differs
 			// from the group's main color. Rainbow fish match any color.
 
-			int i3 = 0;
-			FishController.eFishColor sMainColor = FishController.eFishColor.kRed;
+			// The whole list is rechecked on each hook, group by group from index 0, and the first
+			// mixed group found ends the scan. The last group may still be short of three fish.
 			bool sCarp = false;
-
-			// The whole list is rechecked on each hook, group by group from index 0. i3 tracks the
-			// place inside the current group, and the first mismatch found ends the scan.
-			for (int i = 0; i < m_fishCaught.Count; ++i)
-			{
-				if (i3 == 0)
-				{
-					// The group's first fish sets the main color, even when it is a rainbow.
-					sMainColor = m_fishCaught[i].m_fish.FishColor;
-				}
-				else
-				{
-					// A rainbow main color takes the first non-rainbow fish's color. For Rainbow,
-					// Red, Blue the main color becomes Red, and Blue then counts as a mismatch.
-					if (sMainColor == FishController.eFishColor.kRainbow && m_fishCaught[i].m_fish.FishColor != FishController.eFishColor.kRainbow)
-					{
-						sMainColor = m_fishCaught[i].m_fish.FishColor;
-					}
-
-					// A rainbow fish, on either side of the comparison, never causes a mismatch.
-					if (m_fishCaught[i].m_fish.FishColor != FishController.eFishColor.kRainbow && sMainColor != FishController.eFishColor.kRainbow && m_fishCaught[i].m_fish.FishColor != sMainColor)
-					{
-						sCarp = true;
-						break;
-					}
-				}
-
-				++i3;
-				if (i3 == 3)
-					i3 = 0;
+			for (int sStart = 0; sStart < m_fishCaught.Count && !sCarp; sStart += kFishPerHand)
+			{
+				sCarp = IsMixedGroup(sStart, GroupEnd(sStart));
 			}
 
 
@@ -222,101 +210,108 @@
 
 			// Create chain of scores - divide up fish
 			// 5 fish = 2 x hands
-			int i3 = 0;
+			// iMult goes up for every group, so a carp group still uses up a multiplier step.
 			int iMult = 1;
-			int iMultScore = 100;
-			int iCarpScore = 10;
-			bool iRainbowInChain = false;
-			int iRainbowCount = 0;
-			bool iCarp = false;
-
-			int i3Start = 0;
-			FishController.eFishColor sMainColor = FishController.eFishColor.kRed;
-
-			for (int i = 0; i < m_fishCaught.Count; ++i)
-			{
-				// Determine score count for 3 fish.
-				if (i3 == 0)
+			for (int i = 0; i < m_fishCaught.Count; i += kFishPerHand)
+			{
+				m_chainedScore.Add(BuildHand(i, GroupEnd(i), iMult));
+				++iMult;
+			}
+
+			CelebrateHand();
+		}
+
+		/// <summary>
+		/// Exclusive end of the group that starts at _start. With 5 fish, the group starting at 0
+		/// ends at 3 and the one starting at 3 ends at 5.
+		/// </summary>
+		private int GroupEnd(int _start)
+		{
+			return Mathf.Min(_start + kFishPerHand, m_fishCaught.Count);
+		}
+
+		/// <summary>
+		/// True when two non-rainbow fish in [_start, _end) differ in color. Rainbow fish match
+		/// any color, so Rainbow, Red, Blue is mixed and Rainbow, Red, Red is not.
+		/// </summary>
+		private bool IsMixedGroup(int _start, int _end)
+		{
+			bool sHasMainColor = false;
+			FishController.eFishColor sMainColor = FishController.eFishColor.kRainbow;
+
+			for (int i = _start; i < _end; ++i)
+			{
+				FishController.eFishColor sColor = m_fishCaught[i].m_fish.FishColor;
+				if (sColor == FishController.eFishColor.kRainbow)
+					continue;
+
+				// The first non-rainbow fish sets the main color for the rest of the group.
+				if (!sHasMainColor)
 				{
-					sMainColor = m_fishCaught[i].m_fish.FishColor;
-					i3Start = i;
-
-					// The rainbow count is kept only to set RainbowHand on the finished group.
-					if (sMainColor == FishController.eFishColor.kRainbow)
-						iRainbowCount++;
+					sMainColor = sColor;
+					sHasMainColor = true;
 				}
-				else
+				else if (sColor != sMainColor)
 				{
-					if (m_fishCaught[i].m_fish.FishColor == FishController.eFishColor.kRainbow)
-						iRainbowCount++;
-
-					// A rainbow main color is replaced by the current fish's color. A mismatch
-					// needs a non-rainbow fish that differs from the main color.
-					if (sMainColor == FishController.eFishColor.kRainbow)
-						sMainColor = m_fishCaught[i].m_fish.FishColor;
-
-					if (m_fishCaught[i].m_fish.FishColor != FishController.eFishColor.kRainbow && m_fishCaught[i].m_fish.FishColor != sMainColor)
-						iCarp = true;
+					return true;
 				}
-
-				++i3;
-				// On the third fish of a group the entry is built. End is exclusive, so a group
-				// starting at 3 covers indices 3, 4 and 5.
-				if (i3 == 3)
-				{
-					AHand sAHand = new AHand();
-					sAHand.Score = iMultScore;
-					sAHand.Start = i3Start;
-					sAHand.End = i3Start + 3;
-					sAHand.CarpHand = iCarp;
-
-					if (iRainbowCount > 0)
-					{
-						sAHand.RainbowHand = true;
-					}
-					else
-					{ 
-						sAHand.RainbowHand = false;
-					}
-
-					if (iCarp == true)
-					{
-						sAHand.Multiplier = 0;
-						sAHand.Score = iCarpScore;
-					}
-					else
-					{
-						sAHand.Multiplier = iMult;
-						sAHand.Score = iMultScore;
-					}
-
-					m_chainedScore.Add(sAHand);
-
-					// Expire the 3 fish.
-					i3 = 0;
-					// The per-group flags reset so the next group starts clean. iMult is not
-					// reset, so a carp group still uses up a multiplier step.
-					iRainbowCount = 0;
-
-					++iMult;
-					iCarp = false;
-				}
-			}
-
-			// A partial group is scored as carp with Score 10, whatever its colors.
-			if (i3 > 0)
-			{
-				AHand sAHand = new AHand();
-				sAHand.Score = iCarpScore;
-				sAHand.Start = i3Start;
-				sAHand.End = m_fishCaught.Count;
-				sAHand.Multiplier = 1;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// True when at least one fish in [_start, _end) is a rainbow.
+		/// </summary>
+		private bool HasRainbow(int _start, int _end)
+		{
+			for (int i = _start; i < _end; ++i)
+			{
+				if (m_fishCaught[i].m_fish.FishColor == FishController.eFishColor.kRainbow)
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Builds the entry for the fish in [_start, _end). _mult is used only by a clean full
+		/// group.
+		/// </summary>
+		private AHand BuildHand(int _start, int _end, int _mult)
+		{
+			AHand sAHand = new AHand();
+			sAHand.Start = _start;
+			sAHand.End = _end;
+
+			// A partial group is scored as carp, whatever its colors.
+			if (_end - _start < kFishPerHand)
+			{
 				sAHand.CarpHand = true;
 				sAHand.RainbowHand = false;
-				m_chainedScore.Add(sAHand);
-			}
-
-			CelebrateHand();
+				sAHand.Multiplier = 1;
+				sAHand.Score = kCarpPoints;
+				return sAHand;
+			}
+
+			bool sCarp = IsMixedGroup(_start, _end);
+			sAHand.CarpHand = sCarp;
+			sAHand.RainbowHand = HasRainbow(_start, _end);
+			sAHand.Multiplier = sCarp ? 0 : _mult;
+			sAHand.Score = sCarp ? kCarpPoints : kPointsPerMultiplier;
+			return sAHand;
+		}
+
+		/// <summary>
+		/// Points one entry contributes to the total. Score holds only the base value, so the
+		/// multiplier is applied here; carp entries ignore it.
+		/// </summary>
+		private static int HandPoints(AHand _hand)
+		{
+			if (_hand.CarpHand)
+				return kCarpPoints;
+
+			return _hand.Multiplier * kPointsPerMultiplier;
 		}
 
 		/// <summary>
@@ -337,8 +332,8 @@
 
 		/// <summary>
 		/// Shows one entry: its fish leave in turn 0.1 s apart, the gun fires, and a score line,
-		/// sounds, an audience reaction and a score can follow. The displayed figure is Multiplier
-		/// squared times 100, so multiplier 3 shows +900.
+		/// sounds, an audience reaction and a score can follow. The displayed figure is the one
+		/// CompleteHand adds to the total, so multiplier 3 shows +300 and any carp entry +10.
 		/// </summary>
 		private IEnumerator ProcessHand(int _idx, float _delay)
 		{
@@ -349,7 +344,7 @@
 			int iEnd = m_chainedScore[_idx].End;
 			int iMult = m_chainedScore[_idx].Multiplier;
 
-			int sScore = iMult * 100 * iMult;
+			int sScore = HandPoints(m_chainedScore[_idx]);
 
 			float sDelay = 0f;
 			for (int i = iStart; i < iEnd; ++i)
@@ -388,6 +383,7 @@
 			}
 			else
 			{
+				// Mixed groups and leftovers show the same flat carp points.
 				string sSmsg = string.Format("+{0} Carp!", sScore.ToString());
 				FishSignal.Instance.EmitSignal<string, float>("AddScoreLine", sSmsg, 0.75f);
 				StartCoroutine(PlayScoreSound(1f, 0.85f, "SE_Carp"));
@@ -464,8 +460,8 @@
 		}
 
 		/// <summary>
-		/// Runs after every entry has shown. It adds 10 per carp entry and Multiplier times 100
-		/// otherwise, so x1, x2 and a carp leftover total 100 + 200 + 10 = 310. After 1.5 s it
+		/// Runs after every entry has shown. It sums HandPoints over the entries, the same figures
+		/// ProcessHand displayed, so x1, x2 and a carp leftover total 100 + 200 + 10 = 310. After 1.5 s it
 		/// signals HandIsDone, plays commentary only if the VO channel is idle, picks a Karl
 		/// animation by entry count, then resets for the next hand.
 		/// </summary>
@@ -476,14 +472,7 @@
 			int iTotal = 0;
 			for (int i = 0; i < m_chainedScore.Count; ++i)
 			{
-				if (m_chainedScore[i].CarpHand == true)
-				{
-					iTotal += 10;
-				}
-				else
-				{
-					iTotal += m_chainedScore[i].Multiplier * 100;
-				}
+				iTotal += HandPoints(m_chainedScore[i]);
 			}
 
 			string sSmsg = string.Format("Total: {0}", iTotal);
